The front and back ID scan checks decide on every validation result the context holds, not only on those the current check has just produced. If the context already carries a failed result, for instance from an earlier attempt, a scan that now passes every step still ends in a forced retry, and no rescan can clear it. The old failure can also block a back-side waiver, or be dropped from the record during a back retry. Each check should decide, waive and clean up on its own results alone. Earlier results should stay recorded but no longer influence the outcome.

Both checks finish with the same test: they ask whether everything in context.Validations has passed. That list belongs to the context and only grows while steps are computed, because each computed step appends its result there. So the final question is not whether this scan passed, but whether anything ever recorded on this context failed. These are the same question only when the list is empty at the start of the call.

The comments beside the two tests say as much: the front one mentions a result appended before this call, and the back one says it looks at every result and not only those added by this call. I read that as a description of a side effect and not as a rule worth keeping. A retry decision asks the user to scan again, and that only makes sense if a better scan can change the answer. With an old failure in the list, it cannot.

A concrete front case shows it. Take a two-sided document and a context that already holds one failed FrontQuality result. The new scan passes template matching, corroboration, authenticity, quality and media integrity. The list then holds six entries, five passed and one failed, so the present test is false and CheckFront returns ForceRetry. Judged on the five results of this call, the same input gives Selected. With an empty list at the start, both ways look at the same five results and agree.

The back check carries the problem further, since two more decisions hang on the same list. TryWaiveFailedBackValidations gathers its failures from context.Validations, and a single failure that cannot be waived refuses the whole waiver. Suppose skips are allowed, the context holds an old failed FrontAuthenticity result, and the current back scan fails only BackQuality. The waiver now has two failures to judge. The front one is probably not waivable under the ordinary rules, so the user is sent to retry over something this back scan did not produce. With only the current results, the waiver judges BackQuality alone.

The third place is the clean-up on a retry after the back template did not match. It removes failed, waivable results of other steps from context.Validations, so that the retry keeps the template failure and whatever cannot be waived. As written, it also reaches results that were there before the call. An earlier failed BackQuality entry would disappear from the record because of a scan it has nothing to do with. Whatever the final decision looks at, this removal has to follow the same boundary.

The step computation already returns its result as well as appending it, and the checks simply ignore that return value for most steps. That is the natural seam. Each check can collect the returned results in a local list, attemptResults, and put its questions to that list. The context is still filled exactly as before, in the same order, so anyone reading the validations afterwards finds the same entries after a front check.

I considered clearing context.Validations at the start of each check. It would be shorter, but it destroys history the caller may want to store, and nothing here tells me that the caller has finished with it. I also considered noting the count at the start and taking the entries after that index. That works, but it ties the decision to positions in a shared list from which the back check also removes entries. A list of the results themselves says plainly what is being judged.

Another choice would be to let a newer result replace an older one for the same step. That helps a repeated front attempt, but not a back check that meets an old front failure, because the back never recomputes front steps. It also rewrites the record. Keeping the record and the decision apart covers both cases with one rule.

In CheckFront the first two results are included in the list even though the method has already returned if either failed. They can only be passed entries at that point, so they change nothing, but the list is then truly the set of results from this call. For a one-sided document the MRZ integrity result has to be added too; forgetting it would quietly loosen the front decision. In CheckBack the list starts with the template result, which matters more there, because a template failure survives the early return when skips are allowed and must still prevent a plain selection.

For the waiver I pass attemptResults alongside the context, since the method still needs the context for the skip flag and for judging waivability. The rules on what may be waived stay as they are; only the set of failures put before them is narrower. An attempt where nothing failed never reaches the method, because the check has already returned Selected, and the empty-list guard stays in place regardless.

The removal keeps its existing conditions and gains one: the validation must be among attemptResults. The entries in the context are the same ones the step computation returned, so Contains picks them out. If the result type compares by value, an older entry could only match if every member were equal, which is unlikely as each result gets its own possible-improvements dictionary. The type's equality is worth a glance, but I expect no trouble from it.

The scan service calls both checks and uses the returned action. If it builds a new context for each attempt, which is probable, it gets exactly today's answers. The difference appears only for a context that already holds failures, where ForceRetry can become Selected when the current scan deserves it. What remains to be checked is whether anyone adds a failing result by hand beforehand in order to force a retry; such a result would no longer do that, and this has to be a deliberate outcome.

The documentation has to follow, because the comments that describe the old scope would become false. The summary of CheckFront should say that earlier results are kept but not judged. CheckBack has no summary at all, and since its decision, waiver and clean-up all depend on this boundary, I want it written there. The step computation's summary should also mention that it returns the result, now that the checks rely on it.

Tests should pin the front case above: a context seeded with a failed result, a fully passing scan, Selected as the answer, and the seeded entry still present afterwards. A one-sided document whose only failure is MrzIntegrity must still give ForceRetry. For the back, a seeded non-waivable failure must not stop a waiver of the current BackQuality failure when skips are allowed. Finally, a back scan that fails both its template and a step that cannot be waived must return ForceRetry and leave a seeded waivable failure in context.Validations, while the waivable failures of the current scan, other than the template one, are gone.

@@ -61,6 +61,8 @@
     ///     Computes every applicable validation step against <paramref name="context" />, appending
     /// the results to <see cref="FaceTecIdScanValidationContext.Validations" /> as it goes, and
     /// returns the action to take on the three-way decision (select / force retry / early abort).
+    ///     Only the results of this call count towards the decision. Results the context already held
+    /// are kept, but they are not judged again.
     /// </summary>
     public FaceTecIdScanDecisionActions CheckFront(FaceTecIdScanValidationContext context)
     {
@@ -82,29 +84,41 @@
             return FaceTecIdScanDecisionActions.EarlyAbort;
 
 
-        // These three steps all run without early returns, so context.Validations records every
-        // failure before the final decision.
-        computeStepValidation(
-            FaceTecIdScanValidationSteps.FrontAuthenticity, RequiredStepDefaultSettings, context);
-        computeStepValidation(
-            FaceTecIdScanValidationSteps.FrontQuality, RequiredStepDefaultSettings, context);
-        computeStepValidation(
-            FaceTecIdScanValidationSteps.FrontMediaIntegrity, RequiredStepDefaultSettings, context);
+        // The last three steps all run without early returns, so context.Validations records every
+        // failure before the final decision. This list holds the results of this call alone.
+        List<FaceTecIdScanValidationStepResult> attemptResults =
+        [
+            frontTemplateMatchingVal,
+            frontCorroborationVal,
+            computeStepValidation(
+                FaceTecIdScanValidationSteps.FrontAuthenticity, RequiredStepDefaultSettings, context),
+            computeStepValidation(
+                FaceTecIdScanValidationSteps.FrontQuality, RequiredStepDefaultSettings, context),
+            computeStepValidation(
+                FaceTecIdScanValidationSteps.FrontMediaIntegrity, RequiredStepDefaultSettings, context),
+        ];
 
         if (context.IsOneSidedDocument)
         { // The MRZ is on the front side of a one-sided document, so its integrity is checked here too.
-            computeStepValidation(
-                FaceTecIdScanValidationSteps.MrzIntegrity, RequiredStepDefaultSettings, context);
+            attemptResults.Add(computeStepValidation(
+                FaceTecIdScanValidationSteps.MrzIntegrity, RequiredStepDefaultSettings, context));
         }
 
-        // A single failing result, including one appended before this call, turns the decision
-        // into a retry.
-        if (context.Validations.All(v => v.Passed))
+        // A single failing result of this call turns the decision into a retry. A failure appended
+        // before this call does not, because no new scan could ever clear it.
+        if (attemptResults.TrueForAll(v => v.Passed))
             return FaceTecIdScanDecisionActions.Selected;
         else
             return FaceTecIdScanDecisionActions.ForceRetry;
     }
 
+    /// <summary>
+    ///     Computes the back-side validation steps against <paramref name="context" />, appending the
+    /// results to <see cref="FaceTecIdScanValidationContext.Validations" /> as it goes, and returns
+    /// whether to select the attempt or force a retry.
+    ///     The decision, the waiver of failures and the clean-up before a retry only concern the
+    /// results of this call. Results the context already held are left as they are.
+    /// </summary>
     public FaceTecIdScanDecisionActions CheckBack(FaceTecIdScanValidationContext context)
     {
 
@@ -116,43 +130,45 @@
         if (!backTemplateMatchingVal.Passed && !context.AllowStrategySkipsForUxImprovement)
             return FaceTecIdScanDecisionActions.ForceRetry;
 
+        // Holds the results of this call alone. The template result may be a failure here, when
+        // skips are allowed.
+        List<FaceTecIdScanValidationStepResult> attemptResults = [backTemplateMatchingVal];
+
         if (context.ShouldCheckMrz)
         {
-            computeStepValidation(
-                FaceTecIdScanValidationSteps.MrzIntegrity, RequiredStepDefaultSettings, context);
-            computeStepValidation(
-                FaceTecIdScanValidationSteps.MrzCorroboration, RequiredStepDefaultSettings, context);
+            attemptResults.Add(computeStepValidation(
+                FaceTecIdScanValidationSteps.MrzIntegrity, RequiredStepDefaultSettings, context));
+            attemptResults.Add(computeStepValidation(
+                FaceTecIdScanValidationSteps.MrzCorroboration, RequiredStepDefaultSettings, context));
         }
 
-        computeStepValidation(
-            FaceTecIdScanValidationSteps.BackCorroboration, RequiredStepDefaultSettings, context);
-
-        computeStepValidation(
-            FaceTecIdScanValidationSteps.BackAuthenticity, RequiredStepDefaultSettings, context);
-        computeStepValidation(
-            FaceTecIdScanValidationSteps.BackQuality, RequiredStepDefaultSettings, context);
-        computeStepValidation(
-            FaceTecIdScanValidationSteps.BackMediaIntegrity, RequiredStepDefaultSettings, context);
-
-
-
-
-        // This checks every result in context.Validations, not only those added by this call.
-        if (context.Validations.All(v => v.Passed))
+        attemptResults.Add(computeStepValidation(
+            FaceTecIdScanValidationSteps.BackCorroboration, RequiredStepDefaultSettings, context));
+
+        attemptResults.Add(computeStepValidation(
+            FaceTecIdScanValidationSteps.BackAuthenticity, RequiredStepDefaultSettings, context));
+        attemptResults.Add(computeStepValidation(
+            FaceTecIdScanValidationSteps.BackQuality, RequiredStepDefaultSettings, context));
+        attemptResults.Add(computeStepValidation(
+            FaceTecIdScanValidationSteps.BackMediaIntegrity, RequiredStepDefaultSettings, context));
+
+        // This checks only the results added by this call, not everything in context.Validations.
+        if (attemptResults.TrueForAll(v => v.Passed))
             return FaceTecIdScanDecisionActions.Selected;
 
         // If every failing back step is waivable, record the strategies behind the failures as skipped
         // and select the attempt rather than forcing the user to retry.
-        if (TryWaiveFailedBackValidations(context))
+        if (TryWaiveFailedBackValidations(context, attemptResults))
             return FaceTecIdScanDecisionActions.Selected;
 
-        // Reached only on a retry after the template did not match. Waivable failures from other
-        // steps are dropped, so the retry keeps the template failure and any non-waivable
-        // failures.
+        // Reached only on a retry after the template did not match. Waivable failures of this call
+        // from other steps are dropped, so the retry keeps the template failure and any
+        // non-waivable failures. Results from before this call are not touched.
         if (!backTemplateMatchingVal.Passed)
             context.Validations.RemoveAll(
                 validation =>
-                    !validation.Passed
+                    attemptResults.Contains(validation)
+                    && !validation.Passed
                     && validation.Step != FaceTecIdScanValidationSteps.BackTemplateMatching
                     && isWaivableOnBackAttemptExhaustion(validation, context));
 
@@ -166,14 +182,18 @@
     /// and returns true.
     ///     Returns false when skips are not allowed, nothing failed, a failing validation is not waivable,
     /// or no strategy could be named as the cause.
-    /// </summary>
-    private static bool TryWaiveFailedBackValidations(FaceTecIdScanValidationContext context)
+    ///     Only <paramref name="attemptResults" />, the results of the current back check, are
+    /// considered. Older failures in the context neither block the waiver nor get waived by it.
+    /// </summary>
+    private static bool TryWaiveFailedBackValidations(
+        FaceTecIdScanValidationContext context,
+        List<FaceTecIdScanValidationStepResult> attemptResults)
     {
 
         if (!context.AllowStrategySkipsForUxImprovement)
             return false;
 
-        List<FaceTecIdScanValidationStepResult> failed = context.Validations.FindAll(v => !v.Passed);
+        List<FaceTecIdScanValidationStepResult> failed = attemptResults.FindAll(v => !v.Passed);
         // A single non-waivable failure blocks the whole waiver. The count check also covers an
         // empty list.
         if (failed.Count == 0 || !failed.TrueForAll(v => isWaivableOnBackAttemptExhaustion(v, context)))
@@ -274,7 +294,8 @@
 
     /// <summary>
     /// Scores one step as the weighted mean of the contributions of the strategies that apply to
-    /// it, and appends the result to context.Validations. With weights 2 and 1 and contributions 1
+    /// it, appends the result to context.Validations and returns it, so that a check can judge its
+    /// own results apart from those the context already held. With weights 2 and 1 and contributions 1
     /// and 0, the score is (1×2 + 0×1) / 3 ≈ 0.67, and the second strategy is recorded with a
     /// possible improvement of 1.
     /// </summary>
